The opponent list only lets a player choose an opponent by tapping a row. A screen that wants next and previous buttons, or pad input, has nothing to call, because the list does not know where in the data its selection sits. Add SelectNext and SelectPrevious. They should wrap at both ends, start from the first or last opponent when nothing is chosen, bring the chosen row into view and notify listeners as a tap does. With no opponents they do nothing. The highlight must follow the chosen position, so repeated or null records are not lit by accident, and an empty list must bind safely.

The list keeps its selection as a record, m_SelectedData, and nothing else. SelectItem receives an id and a record, uses the id to mark rows, and then stores only the record. Once the call is over, the position that was chosen is gone. That is enough for tapping, since a row calls SelectItem with its own UniqueID and its own data. It is not enough for moving to a neighbour, because a neighbour is defined by position.

The same gap shows in the highlight, which is decided by two different rules. SelectItem lights a row when its UniqueID equals the id passed in and neither is -1. OnUpdateItem lights a row when the entry it binds is == to m_SelectedData. The two usually agree, but they answer different questions, and stepping would lean on both: one paints the rows that exist now, the other paints rows that are rebound as the list scrolls.

I can see where they part. Suppose the array is A, B, A and the player taps the first row. SelectItem lights the row with id 0 only. When the row for position 2 is next rebound, m_SelectedData == data holds there as well, so it lights up too. A null entry is similar: after the selection is cleared, m_SelectedData is null, and a row bound to a null entry compares equal and is drawn as selected.

So I make the position the thing the list remembers. m_SelectedIndex holds an index into m_VersusUserData, or c_NoSelection, which is the same -1 the present code already treats as no id. Both painting paths then ask IsSelectedRow. In the A, B, A case with position 0 chosen, a row at position 2 gives index 2, which is not 0, and stays dark whether it is marked or rebound. A null entry with nothing selected stays dark as well.

An alternative is to keep m_SelectedData and search the array for it whenever a step is asked for. That looks smaller, but it inherits the ambiguity. With A, B, A and the last A chosen, a search from the front finds position 0, so the next step lands on B instead of wrapping to the first A. Storing the index at the moment of selection avoids guessing, and the record then has no remaining job as a field, so it goes.

The id that arrives in SelectItem is a row count rather than strictly an array index, and OnUpdateItem already wraps such counts with Mathf.Repeat. I move that wrapping into GetEntryIndex and use it everywhere a count becomes an index. With five entries, a count of 7 becomes 2 in binding, in selection and in highlighting. If two rows ever stand for the same position, they light together, which agrees with what rebinding does for them today.

The wrap also serves the steps. From index 4 of five, SelectNext asks for 5, which becomes 0. From index 0, SelectPrevious asks for -1, which Mathf.Repeat turns into 4. Because -1 is a meaningful input to GetEntryIndex, SelectItem has to treat an id of -1 as a clear before it wraps anything; otherwise SetUserData would end up selecting the last opponent. IsSelectedRow keeps the matching rule that a row whose id is -1 is never lit, and that now covers rebinding as well.

With nothing selected there is no neighbour, so I pick the natural entry points: forward begins at the first entry and backward at the last. With a null or empty array the step returns early, without scrolling and without notifying. With exactly one entry, stepping chooses that entry again and listeners hear about it again, as they do when SelectItem is called twice for the same row.

The step ends by calling SelectItem with the index and the record at that index, rather than invoking the event itself. The versus screen registers its graph update through SetSelectEvent, so it receives a stepped opponent through the same route as a tapped one. The payload is still whatever record SelectItem is given, and rows are still marked before listeners run.

A stepped selection can land on an entry that no row currently displays, so the list has to move. Reflesh already drives the scroll through the vertical scrollbar, where 1.0f is the top, and I follow that convention. An index maps to 1 - index / last, so with five entries index 2 gives 0.5 and index 4 gives 0. Assuming rows of equal height and a viewport at least one row tall, this keeps the whole row inside the viewport: the first entry sits at the top, the last at the bottom, and those between slide proportionally. Working from row transforms would need layout details that belong to the scroll component.

If the handle fills the scrollbar there is nothing to scroll, and pushing the value could nudge content that already fits, so ScrollToEntry leaves it alone when size is not below 1.0f. The reset in Reflesh keeps its unconditional write of 1.0f; only the lookup of the scrollbar is shared. I scroll before selecting. A listener might replace the data, and scrolling afterwards would then use an index that belongs to the old array. Rows rebound during or after the scroll come out right either way, because SelectItem marks the active rows afterwards and later rebinding reads the stored index.

Switching from record to index brings one trap in SetUserData. It refreshes the rows before it clears the selection. With a record, fresh objects would not match the old one; an index of 3 would match the fourth entry of any new array. SelectItem then clears only rows active in the hierarchy, so a list filled while its panel is hidden could keep that false highlight. I therefore reset m_SelectedIndex before calling Reflesh. The later SelectItem call remains, so listeners still get their null.

The empty array deserves a word, since GetEntryIndex has to answer for it. Today OnUpdateItem guards only against a null array, and for an array of length zero any active row would index into something with no valid element. The helper returns c_NoSelection for both cases, and the row receives null data, exactly as it does now when the array is null. The base class probably hides rows in that situation, but the binding no longer depends on it.

A test should pin down the sequence on five entries: SelectNext from nothing gives the first record, four more calls reach the fifth, another returns to the first, and SelectPrevious goes back to the fifth, with one notification each time. It should check that SetUserData after a selection leaves no row lit and sends null, that stepping an empty list sends nothing, and that A, B, A lights only the chosen position after a rebind. The scroll position is worth checking in a real scene with more rows than the viewport holds, since it depends on how the list is laid out.

@@ -4,6 +4,8 @@
  * SelectItem marks the matching row and passes the chosen record to listeners registered through
  * AddSelectedEvent or SetSelectEvent. OnUpdateItem binds a reused row to the entry at its wrapped
  * index and tells the row whether that entry is the current selection.
+ * SelectNext and SelectPrevious move the selection by one entry, wrapping at both ends, and scroll
+ * the chosen entry into view.
  */
 #region
 
@@ -19,7 +21,10 @@
 [AddComponentMenu("Scripts/Unique/BigLeague/BigLeague Versus List")]
 public class cBigLeagueVersusListController : cItemControllerLimited
 {
-    private cServerConnectManager.cBigLeagueOpponentInfo m_SelectedData;
+    private const int c_NoSelection = -1;
+
+    // Position of the selected entry in m_VersusUserData, or c_NoSelection.
+    private int m_SelectedIndex = c_NoSelection;
 
     private cUserInfoEvent m_OnSelectedUser = new cUserInfoEvent();
     private cServerConnectManager.cBigLeagueOpponentInfo[] m_VersusUserData;
@@ -27,14 +32,20 @@
     public void SetUserData(cServerConnectManager.cBigLeagueOpponentInfo[] data)
     {
         m_VersusUserData = data;
+
+        // The old position means nothing in the new array, so it must not be drawn by Reflesh.
+        m_SelectedIndex = c_NoSelection;
         Reflesh(true);
 
         // Clears any previous selection; listeners are invoked with null.
-        SelectItem(-1, null);
+        SelectItem(c_NoSelection, null);
     }
 
     public void SelectItem(int id, cServerConnectManager.cBigLeagueOpponentInfo data)
     {
+        // An id of -1 clears the selection, so it is not wrapped to the last entry.
+        m_SelectedIndex = id == c_NoSelection ? c_NoSelection : GetEntryIndex(id);
+
         // Only active rows are found here, so inactive pooled rows keep their previous select
         // state.
         var items = GetComponentsInChildren<cBigLeagueVersusListItem>();
@@ -44,28 +55,42 @@
             {
                 if (item)
                 {
-                    // A row is selected only when both ids are real (not -1) and equal, so an id
-                    // of -1 deselects every row.
-                    item.SetSelect(id != -1 && item.UniqueID != -1 && item.UniqueID == id);
+                    // With no selection this is false for every row.
+                    item.SetSelect(IsSelectedRow(item.UniqueID));
                 }
             }
         }
 
-        m_SelectedData = data;
         if (m_OnSelectedUser != null)
         {
             m_OnSelectedUser.Invoke(data);
         }
     }
 
+    /// <summary>
+    /// Selects the entry after the current one, or the first entry when nothing is selected.
+    /// </summary>
+    public void SelectNext()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the entry before the current one, or the last entry when nothing is selected.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        StepSelection(-1);
+    }
+
     public void Reflesh(bool reset_scroll_value)
     {
         if (reset_scroll_value)
         {
-            var scroll_rect = GetComponentInParent<ScrollRect>();
-            if (scroll_rect && scroll_rect.verticalScrollbar)
+            var scrollbar = GetVerticalScrollbar();
+            if (scrollbar)
             {
-                scroll_rect.verticalScrollbar.value = 1.0f;
+                scrollbar.value = 1.0f;
             }
         }
 
@@ -104,10 +129,11 @@
 		    var element = obj.GetComponent<cBigLeagueVersusListItem>();
 		    if (element != null)
 			{
-                // Mathf.Repeat wraps the index into the array. The row is drawn as selected when
-                // its entry is == to m_SelectedData.
-                var data = m_VersusUserData == null ? null : m_VersusUserData[(int)UnityEngine.Mathf.Repeat(itemCount, m_VersusUserData.Length)];
-                element.OnUpdateItem(this, itemCount, data, m_SelectedData == data);
+                // GetEntryIndex wraps the count into the array. The row is drawn as selected by
+                // the same rule that SelectItem uses.
+                var index = GetEntryIndex(itemCount);
+                var data = index == c_NoSelection ? null : m_VersusUserData[index];
+                element.OnUpdateItem(this, itemCount, data, IsSelectedRow(itemCount));
 			}
 		}
     }
@@ -136,6 +162,58 @@
         m_OnSelectedUser.RemoveAllListeners();
     }
 
+    private void StepSelection(int step)
+    {
+        var count = m_VersusUserData == null ? 0 : m_VersusUserData.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        var index = step > 0 ? 0 : count - 1;
+        if (m_SelectedIndex != c_NoSelection)
+        {
+            index = GetEntryIndex(m_SelectedIndex + step);
+        }
+
+        // Scrolls first, because a listener called by SelectItem may replace the data.
+        ScrollToEntry(index);
+        SelectItem(index, m_VersusUserData[index]);
+    }
+
+    private void ScrollToEntry(int index)
+    {
+        // A handle that fills the bar means that every row already fits.
+        var scrollbar = GetVerticalScrollbar();
+        if (scrollbar && scrollbar.size < 1.0f)
+        {
+            // 1 is the top of the list and 0 the bottom.
+            var last = m_VersusUserData.Length - 1;
+            scrollbar.value = last > 0 ? 1.0f - (float)index / last : 1.0f;
+        }
+    }
+
+    private Scrollbar GetVerticalScrollbar()
+    {
+        var scroll_rect = GetComponentInParent<ScrollRect>();
+        return scroll_rect ? scroll_rect.verticalScrollbar : null;
+    }
+
+    // Wraps a row count into the array; c_NoSelection when there are no entries.
+    private int GetEntryIndex(int itemCount)
+    {
+        if (m_VersusUserData == null || m_VersusUserData.Length == 0)
+        {
+            return c_NoSelection;
+        }
+        return (int)Mathf.Repeat(itemCount, m_VersusUserData.Length);
+    }
+
+    private bool IsSelectedRow(int id)
+    {
+        return m_SelectedIndex != c_NoSelection && id != c_NoSelection && GetEntryIndex(id) == m_SelectedIndex;
+    }
+
     [System.Serializable]
     private sealed class cUserInfoEvent : UnityEvent<cServerConnectManager.cBigLeagueOpponentInfo>
     {
